Element can only be read. The SetValue stub does nothing, so code that needs to change a parsed document, such as filling in a device description, has to reach into the raw XElement. Children cannot be removed, and an existing attribute cannot be replaced.

Element should support editing with the same dotted paths it already reads. Callers should be able to set a child's text or content, creating any missing steps, and to remove a child or an attribute. The null Element should ignore edits.

There is also a reading bug to fix. A dotted path whose middle step is missing must count as missing. Today the lookup restarts from the root.

Today the class is almost entirely a reader. GetElement walks a dotted path, GetElementList lists children, and the GetValueAs and GetAttributeAs family parse text. Writing happens only at construction time, through the constructors that take a key with a string, bool or list, plus Add and SetAttribute. The one method whose name promises editing, SetValue(string key, Element value), has an empty body. A caller who parses a document and wants to change the text of one nested element has no way to do it. The only route is to take GetXElement and work on the raw XElement, which defeats the wrapper and its null-Element convention.

Removal is missing too. There is no way to drop a child. SetAttribute adds a new XAttribute with XElement.Add, and as its own comment says, that throws InvalidOperationException when the name already exists. So an attribute can be set once and never changed or taken away.

While reading GetElement closely, I notice a real bug in the path walk. The loop keeps a `current` that starts as null. On each step it tests `current == null` and, if so, looks the name up under `_element` again. A step that finds nothing therefore does not end the walk. It sends the next step back to the root.

Take the document <root><device/><iconList/></root>. GetElement("missing.iconList") finds no "missing", so `current` is null. The second step then reads `_element.Element(ns + "iconList")` and returns root's iconList as a non-null Element. The correct answer is the null Element. The same thing happens at any depth: "a.b.c" with no b under a looks for c directly under the root. Since writing has to resolve the same paths, I want one walker that both sides share and that stops at the first missing step.

The plan is a private FindXElement(fullName, create). It starts at `_element` and takes the default namespace once, as GetElement does now. For each part of fullName.Split('.') it looks up `ns + subName` under the current node. When a step is missing it returns null, or, with create set, it makes `new XElement(ns + subName)`, adds it as the current node's last child, and carries on from there. GetElement becomes a thin call to this helper, so reads and writes agree on exactly which node a path means.

I consider building writes out of the public pieces instead: GetElement to find, then new Element(name) and Add to fill the gaps. That does not work well. GetElement hands back a fresh wrapper each time. Add's comment notes that a child that already has a parent is copied rather than moved. Building a chain through wrappers would juggle detached and attached nodes and could end up writing into a copy. Working on XElement inside one private walker avoids all of that. A freshly created XElement has no parent, so XContainer.Add attaches that exact instance, and the walk continues on the node that is really in the tree.

Existing reads must keep their results. For any path whose steps all exist, the new walk visits the same nodes in the same namespace and returns the same first match. For example, GetElement("device.iconList") on a description whose device contains an iconList still gives that iconList. A single name like "device" or "friendlyName" is still `_element.Element(ns + name)` or the null Element.

The helper checks IsNull() before it touches fullName. So, as today, the null Element returns the null Element even for a null path, while a real element with a null path still fails in Split. An empty segment, as in "a..b", still reaches `ns + subName` with an empty name and fails there as before when every step before it exists. The only read result that changes is the missing-middle-step case, which the task calls out.

For writing text, SetValue(string key, string value) resolves the key with create set and assigns XElement.Value. That replaces all child nodes with a single text node and leaves the attributes alone. The XElement.Value setter rejects null, so I pass `value ?? ""` and a null value leaves the child empty. Example: on new Element("root"), SetValue("device.friendlyName", "TV") yields <root><device><friendlyName>TV</friendlyName></device></root>. Calling it again with "Radio" overwrites that same friendlyName instead of adding a second one, because the walk finds the existing node. Today there is no string overload at all, and the Element overload leaves the tree untouched.

The typed getters need matching writers, so that a value written can be read back. I add SetValue overloads for int, ushort, long and bool, each placed next to its getter. The numbers are formatted with CultureInfo.InvariantCulture so the text does not depend on the thread culture, which means adding System.Globalization to the usings. The bool overload uses `value.ToString().ToLower()`, the same "true"/"false" form the bool constructor already writes. A call like SetValue("x", 5) picks the int overload, as usual for C#.

The existing SetValue(string key, Element value) finally gets a body. It resolves or creates the child at key, calls RemoveNodes, and, if value is neither null nor the null Element, adds value's XElement. The child ends up holding exactly that element and keeps its attributes, mirroring the text setter. Like Add, a value that already has a parent is copied.

One side effect of adding a string overload next to the Element one is that a literal SetValue(key, null) becomes ambiguous and no longer compiles. Until now the Element overload did nothing, so no caller has a reason to make that call. Anyone who wants it can cast.

For removal, RemoveElement(fullName) resolves the path without create and detaches the node with XNode.Remove. It returns whether anything was removed. It removes only the first match at the last step, the same node GetElement would return. Any Element that still wraps the removed node keeps it, now without a parent, and I say so in its comment. RemoveAttribute(attributeKey) follows GetAttribute's rules: the null Element or a null key gives false, and so does a missing attribute; otherwise it removes the attribute and returns true. SetAttribute itself keeps throwing on an existing name, because changing that exception is not part of this work. I extend its comment to point to removing the old attribute first. The class summary also changes: it says edits on the null Element do nothing, which holds for Add, SetAttribute and all the new methods, and that children are read, written and removed by dotted path.

There are a few edge cases. A path whose first step appears twice writes into the first match, just as GetElement reads it. Created children take the parent's default namespace, so in a namespaced description a later GetElement of the same path finds them. All new methods return early or return false on the null Element. Discovery only reads single names under device, and the UPnP test reads "device" and "device.iconList" on a well-formed document, so both behave exactly as before.

Tests should pin down several things. GetElement("missing.iconList") must return the null Element even when the root has an iconList. A round trip through SetValue("a.b", 42) and GetElement("a.b").GetValueAsInt() must give 42. Setting the same path twice must leave one child. SetValue with an Element must replace the previous content and keep attributes. RemoveElement and RemoveAttribute must return true and then false on a second call. Creation inside a document with a default namespace must produce children that GetElementList by name finds.

@@ -3,13 +3,16 @@
 using Janus.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Janus.Xml
 {
     /// <summary>
     /// Wraps an XElement. The null Element (no XElement) stands for a missing node; lookups on it
-    /// give empty lists or null instead of throwing.
+    /// give empty lists or null instead of throwing, and edits on it do nothing.
+    /// Children are read, written and removed by dotted paths such as "a.b"; writing creates any
+    /// missing step.
     /// </summary>
     class Element
     {
@@ -89,30 +92,15 @@
         /// </summary>
         public Element GetElement(String fullName)
         {
-            if (IsNull())
+            XElement found = FindXElement(fullName, false);
+
+            // No match gives the null Element, never null. A missing step anywhere in the path
+            // means no match; the walk does not start over from this element.
+            if (found == null)
             {
                 return new Element();
             }
-            XElement current = null;
-            XNamespace ns = _element.GetDefaultNamespace();
-            foreach (string subName in fullName.Split('.'))
-            {
-                if (current == null)
-                {
-                    current = _element.Element(ns + subName);
-                }
-                else
-                {
-                    current = current.Element(ns + subName);
-                }
-            }
-
-            // No match gives the null Element, never null.
-            if (current == null)
-            {
-                return new Element();
-            }
-            return new Element(current);
+            return new Element(found);
         }
 
         public List<Element> GetElementList(String name)
@@ -131,6 +119,22 @@
             ).ToList();
         }
 
+        /// <summary>
+        /// Removes the child at the dotted path fullName, read as in GetElement, so only the first
+        /// match at each step counts. Returns false when there is no such child or this is the null
+        /// Element. Elements that still wrap the removed node keep it, now without a parent.
+        /// </summary>
+        public bool RemoveElement(String fullName)
+        {
+            XElement found = FindXElement(fullName, false);
+            if (found == null)
+            {
+                return false;
+            }
+            found.Remove();
+            return true;
+        }
+
         public List<Element> GetElementList()
         {
             if (IsNull())
@@ -163,6 +167,23 @@
         }
 
         /// <summary>
+        /// Sets the text of the child at the dotted path key, read as in GetElement. The child and
+        /// any missing step on the way are created as new last children in this element's default
+        /// namespace. The text replaces all the child's nodes, its attributes stay; a null value
+        /// leaves it empty. key must not be null. Nothing happens on the null Element.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            if (IsNull())
+            {
+                return;
+            }
+            XElement target = FindXElement(key, true);
+            // XElement.Value rejects null.
+            target.Value = value ?? "";
+        }
+
+        /// <summary>
         /// The GetValueAs and GetAttributeAs methods return null both for a missing element or
         /// attribute and for unparseable text; each case is logged.
         /// </summary>
@@ -185,6 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes value like SetValue(string, string), formatted in the invariant culture.
+        /// </summary>
+        public void SetValue(string key, int value)
+        {
+            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public ushort? GetValueAsUInt16()
         {
             String value = GetValue();
@@ -204,6 +233,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes value like SetValue(string, string), formatted in the invariant culture.
+        /// </summary>
+        public void SetValue(string key, ushort value)
+        {
+            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public long? GetValueAsLong()
         {
             String value = GetValue();
@@ -223,6 +260,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes value like SetValue(string, string), formatted in the invariant culture.
+        /// </summary>
+        public void SetValue(string key, long value)
+        {
+            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public bool? GetValueAsBoolean()
         {
             String value = GetValue();
@@ -243,6 +288,15 @@
         }
 
         /// <summary>
+        /// Writes value like SetValue(string, string).
+        /// </summary>
+        public void SetValue(string key, bool value)
+        {
+            // This gives "true"/"false", as the bool constructor does.
+            SetValue(key, value.ToString().ToLower());
+        }
+
+        /// <summary>
         /// The key is a plain name with no namespace. A null element, a null key or a missing
         /// attribute all give null.
         /// </summary>
@@ -306,14 +360,49 @@
                 return;
             }
             // XAttribute throws on a null value, and XElement.Add throws InvalidOperationException
-            // if the attribute name already exists.
+            // if the attribute name already exists; remove the old one first with RemoveAttribute.
             XAttribute attr = new XAttribute(key, value);
             _element.Add(attr);
         }
 
+        /// <summary>
+        /// Removes the attribute with the plain name attributeKey. Returns false on the null
+        /// Element, for a null key or when there is no such attribute.
+        /// </summary>
+        public bool RemoveAttribute(string attributeKey)
+        {
+            if (IsNull() || attributeKey == null)
+            {
+                return false;
+            }
+            XAttribute attr = _element.Attribute(attributeKey);
+            if (attr == null)
+            {
+                return false;
+            }
+            attr.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes value the only content of the child at the dotted path key, which is created
+        /// along with any missing step as in SetValue(string, string). The child's attributes stay.
+        /// A null value or the null Element leaves the child empty. Nothing happens on the null
+        /// Element.
+        /// </summary>
         public void SetValue(string key, Element value)
         {
-
+            if (IsNull())
+            {
+                return;
+            }
+            XElement target = FindXElement(key, true);
+            target.RemoveNodes();
+            if (value != null && !value.IsNull())
+            {
+                // As in Add, a value that already has a parent is copied.
+                target.Add(value.GetXElement());
+            }
         }
 
         public XElement GetXElement()
@@ -344,5 +433,37 @@
         {
             return _element == null;
         }
+
+        /// <summary>
+        /// Walks the dotted path fullName from this element, each step in this element's default
+        /// namespace and always taking the first match. A missing step gives null, unless create is
+        /// set; then the missing step is added as a new last child and the walk goes on from it.
+        /// The null Element always gives null; otherwise fullName must not be null.
+        /// </summary>
+        private XElement FindXElement(String fullName, bool create)
+        {
+            if (IsNull())
+            {
+                return null;
+            }
+            XNamespace ns = _element.GetDefaultNamespace();
+            XElement current = _element;
+            foreach (string subName in fullName.Split('.'))
+            {
+                XElement next = current.Element(ns + subName);
+                if (next == null)
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+                    // A new element has no parent, so Add attaches this very instance.
+                    next = new XElement(ns + subName);
+                    current.Add(next);
+                }
+                current = next;
+            }
+            return current;
+        }
     }
 }
